Tapping an anima slot locks all UI input for two frames while the selection window gets ready, and input is released only if that wait runs to its end. If the slot is hidden or destroyed in those frames, or the window goes away or fails while showing its skill sets, the player can be left with a screen that no longer reacts. Input must always be released after such an interrupted opening. A slot that disappears mid-opening should leave no half-prepared window behind, and must work again once shown. Undisturbed openings stay as they are.

The weak point is the short stretch between a tap and a usable window. The coroutine waitLoadSkillSet calls LockInput, yields twice, calls DisplaySkillSet on selectWindow_ and only then calls UnlockInput. The release is the last statement of a routine that has several ways of not getting that far, and nothing else in this code makes up for it.

The first way is the slot itself going away. Unity stops the coroutines of a GameObject when it is deactivated or destroyed, and it does not resume them when the object becomes active again. If a screen change or a panel refresh hides the slot during the two waited frames, the rest of the routine never runs. The second way is the window: it can be destroyed during the wait, and DisplaySkillSet is then called on a dead object, which probably throws as soon as it touches a component. The third is any other exception inside DisplaySkillSet. In each case UnlockInput is skipped.

The consequence is out of proportion to the cause. The lock belongs to UIManager, not to the slot, so what stays blocked is the interface as a whole. The slot is used from more than one screen, among them the defense setting item and the coop deck panel, so I want the guarantee to live in the slot rather than in each owner.

My first thought is a try/finally around the whole coroutine body, but that does not cover the main case. When Unity drops a stopped coroutine I cannot rely on the enumerator being disposed, so a finally block that spans a yield may never execute. What does arrive reliably when the slot is deactivated, disabled or destroyed is OnDisable, so that is where an interrupted opening has to be cleaned up. A finally block is still right for the last step, after the second yield, where DisplaySkillSet runs synchronously.

With two places able to release the lock, I need to know whether this slot currently holds it. A single flag, isOpeningWindow_, does that: it is set right after LockInput, and endOpening returns at once if it is not set. That keeps each LockInput matched by one UnlockInput from this slot. An unconditional UnlockInput in OnDisable would be wrong, because slots are also hidden when nothing is opening, and the call could then release a lock that some other part of the program holds.

Next is what to do with the window when the slot vanishes mid-opening. Calling DisplaySkillSet early from OnDisable would finish the job, but the two frames are probably there so that the new window can initialise, and skipping them invites a different failure. Leaving the window alone means a window on screen that never receives its skill sets. Giving the opening up is the cleaner outcome: destroy the window object, clear selectWindow_ and release input. A later tap on the slot then starts from scratch. It still has to be checked that Open registers nothing elsewhere that only the window's normal close undoes.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. If the slot were enabled and tapped again quickly, the old routine could wake up and act on the new window and the new lock. So cancelOpening stops the coroutine explicitly. I start it by name, because the string form of StopCoroutine pairs with the string form of StartCoroutine and does not depend on a particular engine version. The routine still runs up to its first yield inside the StartCoroutine call, so the lock is taken at the same moment as now.

The flag brings one obligation: there must not be two openings on one slot at once. Input is locked by then, so a second tap should not normally get through, but I do not want the lock balance to rest on how UIManager treats events already in flight. OnClickButton therefore returns when an opening is in progress, right after the check for TAP. Without that, a second pass would lock twice while the flag could only account for one release, and selectWindow_ would move on to the newer window.

Take a slot that is tapped and then deactivated after the first yield. Under the present lines LockInput is called once, DisplaySkillSet never and UnlockInput never. Under the new lines OnDisable sees the flag set, the coroutine is stopped, the window is destroyed, and UnlockInput is called once. Reactivating the slot finds the flag false, so the next tap is accepted as usual.

Now take a window that is destroyed during the wait while the slot stays active. Today DisplaySkillSet is invoked on the dead object, and if it throws, the lock remains. With the change the comparison of selectWindow_ with null is false for a live window only, so the call is skipped here and the finally block releases input. If a live window throws inside DisplaySkillSet, the exception still surfaces as before, but input comes back. I do not want to swallow it, since it would point at a real defect.

In the undisturbed case the sequence is unchanged: one lock, two yields, DisplaySkillSet, then one unlock in the same frame. Once the opening is complete the flag is false and OnDisable does nothing, so hiding a slot whose window is already up leaves that window alone. The null check on UIManager.instance in endOpening is for teardown, when the manager may be gone before the slot is.

A test should count calls to LockInput and UnlockInput and expect them to match in four situations: a normal opening, a slot deactivated during the wait, a window destroyed during the wait, and a DisplaySkillSet that throws. It should also confirm that the abandoned window is gone, that a reactivated slot opens a new one, and that hiding an idle slot never calls UnlockInput.

@@ -5,6 +5,8 @@
  * result callback rewrites the slot, marks it as changed and runs the caller's finish callback,
  * and only after that does GetChangedAnimaInfo return data. The optional marker sprite shows the
  * banned state, and together with setEnableInput it decides whether a tap may open the window.
+ * UI input is locked while the window is opening. If the slot is hidden or destroyed during that
+ * time, the opening is given up: the unfinished window is removed and input is released.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,9 @@
 
 	private PackedSprite marker_ = null;
 	private bool canOpenSelectWindow = true;
+
+	// True from the moment this slot locks the UI input until it releases it again.
+	private bool isOpeningWindow_ = false;
 	#endregion
 
 
@@ -127,6 +132,18 @@
 
 	public void SetDisableBtnAction(){ canOpenSelectWindow = false; }
 
+	/// <summary>
+	/// Hiding or destroying the slot stops its coroutines, so an opening that is still waiting
+	/// would never finish and never release the input. It is given up here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isOpeningWindow_)
+		{
+			cancelOpening();
+		}
+	}
+
 
 
 
@@ -197,20 +214,68 @@
 			}
 		});
 
-		StartCoroutine(waitLoadSkillSet());
+		// Started by name so that cancelOpening can stop it by name.
+		StartCoroutine("waitLoadSkillSet");
 	}
 
 	/// <summary>
 	/// Input is locked while the coroutine waits two frames, and DisplaySkillSet runs only after
-	/// those frames.
+	/// those frames. Input is released even if the window is gone by then or fails to display.
 	/// </summary>
 	IEnumerator waitLoadSkillSet()
 	{
-		UIManager.instance.LockInput();
+		beginOpening();
 		yield return null;
 		yield return null;
-		selectWindow_.DisplaySkillSet();
-		UIManager.instance.UnlockInput();
+		try
+		{
+			// The window sits under centerTransform and may have been destroyed with it.
+			if(selectWindow_ != null)
+			{
+				selectWindow_.DisplaySkillSet();
+			}
+		}
+		finally
+		{
+			endOpening();
+		}
+	}
+
+	private void beginOpening()
+	{
+		UIManager.instance.LockInput();
+		isOpeningWindow_ = true;
+	}
+
+	/// <summary>
+	/// Releases the input only if this slot holds the lock, so each lock is released once.
+	/// </summary>
+	private void endOpening()
+	{
+		if(!isOpeningWindow_){ return; }
+
+		isOpeningWindow_ = false;
+		// The manager may already be gone when the whole scene is torn down.
+		if(UIManager.instance != null)
+		{
+			UIManager.instance.UnlockInput();
+		}
+	}
+
+	/// <summary>
+	/// Gives up an opening that is still waiting. The window has no skill sets yet, so it is
+	/// removed rather than left on screen.
+	/// </summary>
+	private void cancelOpening()
+	{
+		// Disabling only the component does not stop the coroutine, so it is stopped explicitly.
+		StopCoroutine("waitLoadSkillSet");
+		if(selectWindow_ != null)
+		{
+			GameObject.Destroy(selectWindow_.gameObject);
+		}
+		selectWindow_ = null;
+		endOpening();
 	}
 
 	/// <summary>
@@ -310,6 +375,10 @@
 		// Press, release and drag events are ignored, so only a completed tap can open the window.
 		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP ){ return; }
 
+		// A tap that still arrives while a window is opening is dropped. One opening at a time
+		// keeps the input lock balanced.
+		if( isOpeningWindow_ ){ return; }
+
 		if(canOpenSelectWindow 
 		   && ( animaId != null && animaId != string.Empty ) )
 		{
